The signing reply holds only the signatures. Whoever receives it needs the signing certificate to verify them, and today has to get it some other way. The caller can already pass sParametar5 to PotpisiNals, but it is ignored. Callers should be able to ask, through that parameter, for the reply to end with the certificate that made the signatures, sent as base64. Callers that pass nothing, or anything else, must get exactly the reply they get today. This matters most when the verifying side does not have the user's certificate installed.

PotpisiNals is the COM entry point and takes five strings, but it forwards only subjectCN and sSveZaPotpis to PotpisiHash. sMedij, issuerDN and sParametar5 arrive and are dropped. PotpisiHash opens the current user's store and narrows it to one certificate that is time-valid, issued by SymeLorCA and matching subjectCN. Inside the foreach it keeps only that certificate's private key in rsaKey. The certificate object stays local to the loop, so after the finally block closes the store nothing is left to describe who signed.

The loop over the "<nlid_" blocks then builds the result from the copied medij text plus "<PotpisN>" and the base64 signature and "</PotpisN>". That reply is all a receiver gets. To check a PotpisN it needs the public key, and it has to get it from somewhere else. The wanted addition is small: on request, the reply should also carry the signing certificate.

sParametar5 is the natural way to ask for it. It is already part of the COM signature, it is unused, and its name makes no promise about meaning. Adding a new method or a sixth parameter to PotpSrv1 would change the COM interface that existing clients are compiled against. The known caller creates the class through the PotpSrv1 interface, so the interface should stay as it is. Reusing sParametar5 keeps every current call compiling and behaving the same.

I read sParametar5 as a list of options separated by ';' or ','. For now only CERT is recognised. The match ignores case and surrounding spaces. A null or empty value, or any text without a CERT item, means "no certificate". The reply is then byte for byte what it is today. I put the parsing in a small private static helper, UkljuciCertifikat, so PotpisiNals stays a thin forwarder. Later options can go in the same place without touching the signing code. Unknown options are ignored, not rejected. A caller passing some arbitrary string today must not start getting an exception.

PotpisiHash gets a bool parameter for the choice. It is private, so changing its signature affects no other file. I also need the certificate itself after the store is closed. So next to rsaKey I declare an X509Certificate2 signerCert, starting at null. Inside the foreach I assign it after the issuer comparison, at the point where the certificate has passed every check. The existing early return of "ERR-Issuer Certifikata nije SymeLorCA!" then still happens before signerCert is set, and that path never reaches the signing loop. Closing the store does not invalidate an X509Certificate2 already taken from it, so RawData can still be read afterwards.

I append the certificate once, after the last block, not inside every block. The same certificate signs every hash, because the code insists on exactly one match. Repeating it per block would only make the reply longer and could confuse a receiver that splits the reply on the nlid boundaries. The format is "<Certifikat>", then Convert.ToBase64String of signerCert.RawData, then "</Certifikat>". This is the DER encoding in base64, which any X.509 reader on the receiving side can load directly. The tag name follows the Croatian naming of the existing messages, and the element sits after the last "</PotpisN>".

One edge case matters. When sSveZaPotpis has no "<nlid_" block, result stays null and the method returns null today. I keep that. The certificate is appended only when result is not null. A caller that sends nothing to sign therefore still gets null, with or without CERT, and does not get a reply made of a bare certificate. The comment above the final return says only that missing blocks give null. I extend it so it does not suggest the CERT option changes that.

Can signerCert still be null when result is not null? No. Reaching the signing loop means the filters left exactly one certificate, the foreach ran once, and it either returned the issuer error or assigned both rsaKey and signerCert. A non-null result therefore implies a non-null signerCert, and the new line can dereference it without another guard.

Take sSveZaPotpis equal to "<nlid_1><HashN>h</HashN>", where h is the base64 of a hash that SignHash accepts. With sParametar5 empty, both the present and the new code return "<nlid_1><PotpisN>s</PotpisN>", where s is the base64 signature. With sParametar5 equal to "CERT", the present code returns the same string. The new code returns "<nlid_1><PotpisN>s</PotpisN><Certifikat>c</Certifikat>", where c is the base64 of the signing certificate's DER bytes. With sParametar5 equal to " cert ; X", the new code also appends the certificate, because the first item trims to "cert" and matches without regard to case. The unknown "X" is ignored.

Take the same option with sSveZaPotpis equal to "abc", which has no "<nlid_" in it. The while loop never runs and result is null. Both the present and new code return null.

Several comments have to stay true. The file header says the code builds a reply from the signatures, so I add that the CERT option appends the signing certificate. The class summary explains how COM clients reach the class, so it gains one line saying sParametar5 carries options. The comment before the "more than one" check says the loop takes rsaKey from the single certificate. The loop now takes signerCert too, so that comment names both. The comments describing the block format and the issuer comparison stay accurate as they are.

Other designs are possible. The helper could parse issuerDN or sMedij as well, but those are separate concerns, and changing how the issuer is selected is not part of this request. Appending the whole chain would need X509Chain building against the store and would widen the change well beyond one option. A single end-entity certificate is what a verifier needs to check the signatures, so that is what the option delivers.

A test should pin down the following. A null or empty sParametar5 yields exactly the present reply. "CERT", "cert" and " CERT ;X" each append exactly one Certifikat element after the last PotpisN. The base64 inside it decodes to bytes equal to the selected certificate's RawData, and the public key from those bytes verifies each PotpisN. An input without any "<nlid_" block still returns null when CERT is given. The issuer-mismatch path still returns its error string unchanged whatever sParametar5 holds.

@@ -2,7 +2,8 @@
  * Signs hash values for COM callers with one certificate from the current user's store. It
  * requires exactly one certificate that is time-valid now, has the expected issuer and matches
  * subjectCN. It then signs each base64 hash between HashN tags with that certificate's RSA key and
- * builds a reply from the signatures.
+ * builds a reply from the signatures. When sParametar5 contains the CERT option, the reply also
+ * ends with the signing certificate, as base64 DER between Certifikat tags.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// COM clients create this class by its ProgId or GUID, and PotpSrv1 is its default dual interface.
+/// The fifth argument of PotpisiNals carries options separated by ';' or ','; CERT appends the
+/// signing certificate to the reply.
 /// </summary>
 [ComVisible(true), Guid("32BA790E-3CD9-4533-A4A0-4B6ACDA67E01"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(PotpSrv1)), System.Runtime.InteropServices.ProgIdAttribute("PotpSrv1.HelloDotNet")]
 public class HelloDotNet : PotpSrv1
@@ -23,12 +26,38 @@
 								String sSveZaPotpis, String sParametar5)
     {
 
-		return PotpisiHash(subjectCN, sSveZaPotpis);
+		bool bUkljuciCert = UkljuciCertifikat(sParametar5);
+
+		return PotpisiHash(subjectCN, sSveZaPotpis, bUkljuciCert);
 	
 	}	
 
 
-	private string PotpisiHash(String subjectCN, String sSveZaPotpis)	 
+	// sParametar5 is a list of options separated by ';' or ','. Only CERT is known today, and it
+	// asks for the signing certificate to be appended to the reply. Unknown options and a null
+	// or empty value leave the reply exactly as before.
+	private static bool UkljuciCertifikat(String sParametar5)
+	{
+		if (sParametar5 == null)
+		{
+			return false;
+		}
+
+		String[] opcije = sParametar5.Split(new char[] { ';', ',' });
+
+		foreach (String opcija in opcije)
+		{
+			if (opcija.Trim().Equals("CERT", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	private string PotpisiHash(String subjectCN, String sSveZaPotpis, bool bUkljuciCert)
 	{
 
         // The store is opened read-only, and the finally block closes it whether selection
@@ -36,6 +65,7 @@
         X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
         RSACryptoServiceProvider rsaKey = null;
+        X509Certificate2 signerCert = null;
         try
         {
         X509Certificate2Collection certs = store.Certificates;
@@ -68,8 +98,8 @@
             throw new Exception("Nema instaliranih certifikata kojima je SubjectCN = " + subjectCN + "!");
         }
 
-		// Exactly one match is required, so the loop below takes rsaKey from that single
-		// certificate.
+		// Exactly one match is required, so the loop below takes rsaKey and signerCert from that
+		// single certificate.
 		if (iCertValidCount > 1)
         {
             throw new Exception("Instalirano je više od jednog certifikata kojima SubjectCN = " + subjectCN + "!");
@@ -94,6 +124,9 @@
 			{
 				return("ERR-Issuer Certifikata nije SymeLorCA!");
 			}
+
+			// Kept so the reply can carry the certificate whose key makes the signatures.
+			signerCert = cert;
 		}
 
 		}
@@ -133,7 +166,15 @@
 
 		}
 
-		// If the input has no "<nlid_" block, this returns null.
+		// With the CERT option the signing certificate follows the last block, so a receiver can
+		// verify every PotpisN without having the certificate installed. It is added only when at
+		// least one block was signed.
+		if (bUkljuciCert && result != null)
+		{
+			result = result + "<Certifikat>" + System.Convert.ToBase64String(signerCert.RawData) + "</Certifikat>";
+		}
+
+		// If the input has no "<nlid_" block, this returns null, with or without the CERT option.
 		return(result);
 	}
 
